An icon assigned to a wrapped document stays in the wrapper, and nothing announces that it has changed. Code that draws the icon itself must poll for it or miss later changes. Let interested code be told when a document's icon is really replaced.

The Icon setter stores the value in _icon and does nothing more. The comment above it says openly that the image is not passed on to the wrapped document. So whoever wants to show the icon has to read it from the wrapper, and has no means of knowing when to read it again. If a plugin assigns a second icon after the first has been drawn, the old picture stays until something else causes a fresh read.

One answer would be to push the image into the document from the setter. The comment presents the present behaviour as deliberate, and an Icon would probably need converting and sizing for a document tab, which is a choice for the code that draws it. I prefer a plain IconChanged event on the wrapper, using the standard EventHandler. It goes on the class and not on IControlHost, because extending the interface would oblige every other implementer to supply it.

The setter compares references first and returns when the same Icon object is assigned again, so subscribers do not repaint for nothing. The field is written before the event is raised, so a handler that reads Icon gets the new value. Clearing the icon with null counts as a change if one was set. The previous icon is not disposed, since the caller may still hold it. The comment on the property has to mention the notification as well.

Take a wrapper whose icon is a, with one subscriber. Assigning b today updates the field silently; with the event, the field becomes b and the subscriber is called once, with the wrapper as sender. Assigning b again leaves the field at b and calls nobody. With no subscribers, assignment ends in the same stored value as now. A test should pin down those cases, the move from an icon to null, and that Icon already returns the new value inside the handler.

@@ -20,6 +20,15 @@
         private readonly NDockManager _dockManager;
         private Icon _icon;
         private int _id;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after Icon has been set to a different icon, or cleared. The sender is this wrapper.
+        /// </summary>
+        public event EventHandler IconChanged;
 
         #endregion
 
@@ -66,11 +75,22 @@
 
         /// <summary>
         /// Kept only in this field; setting it does not pass the image on to the wrapped document.
+        /// Code that shows the icon can follow IconChanged.
         /// </summary>
         public Icon Icon
         {
             get { return _icon; }
-            set { _icon = value; }
+            set
+            {
+                if (ReferenceEquals(_icon, value))
+                    return;
+
+                _icon = value;
+
+                EventHandler handler = IconChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         public bool CanActivate
